Recurring events cannot be described in a usable way today. A recurrence always carries every number and the end date, so a monthly rule is sent with month 0 and an open-ended one with an end date in year 1, and a real end date goes out with a time attached. Tasks cannot carry a recurrence at all.

Fields that do not apply should stay out of the payload and end dates should be plain dates. Tasks should accept a recurrence too. Simple daily, weekly, monthly and yearly rules, ending on a date, after a count or never, should be easy to build from a start date, with impossible intervals, counts and end dates refused.

The recurrence classes have the right key names, but an object built from them does not serialize into something a calendar service can be expected to accept. The comment on `ReccurencePattern` admits half of it: its ints are not nullable, so they are always written, as 0 when nobody sets them. The comment on `ReccurenceRange` admits the other half: `endDate` defaults to `DateTime.MinValue` and is written as a full date-time.

The rest of the model leans on null to mean "not set", and the header says so: a serializer set to `NullValueHandling.Ignore` drops unset fields. That works for strings, lists and nullable values. It cannot work for `dayOfMonth`, `month`, `numberOfOccurrences` and `endDate`, because they are never null. So the cause is not the serializer settings but four value-typed members for which the null convention has nothing to catch.

Take a rule for the 15th of every month, six times, from 15 March 2024. With nulls ignored, the present pattern serializes as dayOfMonth 15, interval 1, month 0 and type absoluteMonthly. The present range carries endDate "0001-01-01T00:00:00", numberOfOccurrences 6, startDate "2024-03-15" and type numbered. Month 0 does not exist, and an end in year 1 contradicts the count. With the new attributes the pattern is dayOfMonth 15, interval 1, type absoluteMonthly, and the range is numberOfOccurrences 6, startDate "2024-03-15", type numbered.

The second example is a range with a real end, 15 December 2024. Today it goes out as "2024-12-15T00:00:00" next to numberOfOccurrences 0, although Graph defines this field as a date without a time. Afterwards it is "2024-12-15" and the count is absent, which is also the same form as the `startDate` string beside it.

The obvious alternative is to make the four members nullable, as most of the model already is. I decide against it because it changes the public types: code that reads `month` into an int, or `endDate` into a `DateTime`, stops compiling. I know of no such reader, but keeping the types costs nothing. `DefaultValueHandling.Ignore` on the individual property has the effect I want, since 0 is never a meaningful day, month or count, and year 1 is never a meaningful end.

Putting the same handling on the caller's serializer settings would be worse. It would apply to the whole payload, so any other value that happens to equal its default would be judged by the same rule, and every future caller would have to remember the setting. The knowledge that 0 means "does not apply" belongs to these fields, so I put it on them. `interval` deliberately gets no attribute: every pattern needs one, and a missing interval is harder to notice than a wrong one.

For the date format I derive a small converter from Json.NET's `IsoDateTimeConverter` and set its format to yyyy-MM-dd. It also sets the invariant culture. That matters, because the base converter otherwise formats with the current culture, and on a machine whose culture uses another calendar the year would come out differently. The program already serializes these bodies with `JsonConvert`, so the attributes bring in no library that is new to it, only a using directive here. The alternative of turning `endDate` into a string like `startDate` would again change a public type.

The converter works in both directions. If a response is read back into these classes, a plain date such as "2024-12-15" parses with the same format. This is relevant because the API call is typed with `TaskJSONBody`, so a posted task that repeats probably comes back through this model once that class has a recurrence.

Correct serialization alone still leaves callers to know the literal type names and which fields go with which type. That is where mistakes are likely, so I add static builders next to the fields. `ReccurencePattern` gets `Daily`, `Weekly`, `Monthly` and `Yearly`; `ReccurenceRange` gets `Until`, `Times` and `Forever`. Static methods are not serialized, so they add no keys. The properties all stay settable, so rules the builders do not cover, such as the second Tuesday of a month, can still be filled in by hand.

The builders take the start date instead of loose day and month numbers. Graph expects the range's start to match the event's start, and reading the weekday, day and month from that same date keeps them consistent and makes a day 45 or a month 13 impossible. For 15 March 2024, a Friday, `Weekly` gives "friday", `Monthly` gives 15, and `Yearly` gives 15 and month 3. I put a short remark on the event's `recurrence` property, because nothing in the class enforces the match.

`Weekly` also fills `firstDayOfWeek`, with the same day as the start. With one weekday in the list, the choice of first day has no influence on which dates are hit, even every second week. A caller who adds further days to `daysOfWeek` with an interval above 1 has to think about that value, and can overwrite it. The weekday name comes from the enum's own name in lower case, so it does not depend on the user's language.

Once 0 is dropped on writing, a count of 0 would vanish silently and leave a numbered range without its number. So `Times` refuses anything below 1, the shared pattern builder refuses an interval below 1, and `Until` refuses an end before the start. That last check compares dates only: an end on the start day itself is a valid single occurrence even if its time of day is earlier. Assigning the properties directly is not checked, as today.

Tasks get a `recurrence` property of the same type, since a to-do item in Graph uses the same shape. The existing creators set neither a recurrence on the event nor one on the task, so it stays null there and their payloads do not gain a key, provided nulls are ignored as the header describes. The header has to stop saying that only an event can repeat, and the two comments describing the always-written fields become false and need new wording. One thing still to be checked against the service is how a monthly rule on the 31st behaves in shorter months.

Tests should serialize with nulls ignored and compare whole strings. I would pin the monthly pattern without a month key, the yearly one with both numbers, an ended range with a plain date and no count, a counted range with no end date, and an endless range with only start date and type. One case should run under a culture with a non-Gregorian calendar, such as th-TH, and expect 2024 in both dates. The limits deserve their own cases: interval 0 and count 0 throw, 1 passes, and an end on the start day passes while the day before throws.

@@ -2,13 +2,17 @@
  * Plain data classes whose property names match, letter for letter, the JSON keys of the calendar
  * event and to-do task bodies that GraphAPIDiaryDateCreator posts. Json.NET writes these names as
  * they stand, so renaming a property changes the key that is sent. EventJSONBody and TaskJSONBody
- * share TaskItemBody for their text and DateTimeTimeZone for points in time, and an event can also
- * carry a PatternedReccurence made of a ReccurencePattern and a ReccurenceRange. Most properties
- * are nullable, so a serializer set to NullValueHandling.Ignore leaves unset fields out of the
- * payload.
+ * share TaskItemBody for their text and DateTimeTimeZone for points in time, and both can carry a
+ * PatternedReccurence made of a ReccurencePattern and a ReccurenceRange. Most properties are
+ * nullable, so a serializer set to NullValueHandling.Ignore leaves unset fields out of the
+ * payload; the int and DateTime fields of a recurrence, except interval, are left out at their
+ * default value instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace SoldeTo.DiaryDate
 {
@@ -43,6 +47,9 @@
         public string originalEndTimeZone { get; set; }
         public string originalStart { get; set; }
         public string originalStartTimeZone { get; set; }
+        /// <summary>
+        /// The startDate of its range has to be the date of start; nothing here enforces that.
+        /// </summary>
         public PatternedReccurence recurrence { get; set; }
         public int? reminderMinutesBeforeStart { get; set; }
         public bool? responseRequested { get; set; }
@@ -69,6 +76,7 @@
         public DateTimeTimeZone dueDateTime { get; set; }
         public string importance { get; set; }
         public bool? isReminderOn { get; set; }
+        public PatternedReccurence recurrence { get; set; }
         public DateTimeTimeZone reminderDateTime { get; set; }
         public DateTimeTimeZone startDateTime { get; set; }
         public string status { get; set; }
@@ -105,6 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes and reads a DateTime as a plain date, whatever calendar the current culture uses.
+    /// </summary>
+    public class PlainDateConverter : IsoDateTimeConverter
+    {
+        public const string DateFormat = "yyyy-MM-dd";
+
+        public PlainDateConverter()
+        {
+            DateTimeFormat = DateFormat;
+            Culture = CultureInfo.InvariantCulture;
+        }
+    }
+
     public class PatternedReccurence
     {
         public ReccurencePattern pattern { get; set; }
@@ -114,28 +136,101 @@
     public class ReccurencePattern
     {
         /// <summary>
-        /// These ints are not nullable, so a serialized pattern always carries them, as 0 when
-        /// unset; NullValueHandling.Ignore does not drop them.
-        /// </summary>
+        /// dayOfMonth and month are left out of the JSON while they are 0, as only some types use
+        /// them. interval is always written, because every type needs it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int dayOfMonth { get; set; }
         public List<string> daysOfWeek { get; set; }
         public string firstDayOfWeek { get; set; }
         public string index { get; set; }
         public int interval { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int month { get; set; }
         public string type { get; set; }
+
+        public static ReccurencePattern Daily(int interval)
+        {
+            return Create("daily", interval);
+        }
+
+        /// <summary>
+        /// Repeats on the weekday of start. Set firstDayOfWeek when adding more daysOfWeek.
+        /// </summary>
+        public static ReccurencePattern Weekly(int interval, DateTime start)
+        {
+            string day = start.DayOfWeek.ToString().ToLowerInvariant();
+            ReccurencePattern pattern = Create("weekly", interval);
+            pattern.daysOfWeek = new List<string>() { day };
+            pattern.firstDayOfWeek = day;
+            return pattern;
+        }
+
+        public static ReccurencePattern Monthly(int interval, DateTime start)
+        {
+            ReccurencePattern pattern = Create("absoluteMonthly", interval);
+            pattern.dayOfMonth = start.Day;
+            return pattern;
+        }
+
+        public static ReccurencePattern Yearly(int interval, DateTime start)
+        {
+            ReccurencePattern pattern = Create("absoluteYearly", interval);
+            pattern.dayOfMonth = start.Day;
+            pattern.month = start.Month;
+            return pattern;
+        }
+
+        private static ReccurencePattern Create(string type, int interval)
+        {
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("interval", "The interval must be at least 1.");
+            return new ReccurencePattern() { type = type, interval = interval };
+        }
     }
 
     public class ReccurenceRange
     {
         /// <summary>
-        /// endDate is a DateTime that defaults to DateTime.MinValue and is written as a full
-        /// date-time, while startDate is a string the caller must format.
-        /// </summary>
+        /// endDate is written as a plain date and, like numberOfOccurrences, left out while it has
+        /// its default value. startDate is a string that must have the same yyyy-MM-dd form.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(PlainDateConverter))]
         public DateTime endDate { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int numberOfOccurrences { get; set; }
         public string recurrenceTimeZone { get; set; }
         public string startDate { get; set; }
         public string type { get; set; }
+
+        public static ReccurenceRange Until(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+                throw new ArgumentOutOfRangeException("end", "The end must not be before the start.");
+            ReccurenceRange range = Create("endDate", start);
+            range.endDate = end.Date;
+            return range;
+        }
+
+        public static ReccurenceRange Times(DateTime start, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "The count must be at least 1.");
+            ReccurenceRange range = Create("numbered", start);
+            range.numberOfOccurrences = count;
+            return range;
+        }
+
+        public static ReccurenceRange Forever(DateTime start)
+        {
+            return Create("noEnd", start);
+        }
+
+        private static ReccurenceRange Create(string type, DateTime start)
+        {
+            string date = start.ToString(PlainDateConverter.DateFormat, CultureInfo.InvariantCulture);
+            return new ReccurenceRange() { type = type, startDate = date };
+        }
     }
 }
